A bulk subgroup row can change its group and subgroup indexes after it is created, because it follows later changes to the identity it was given. A row should keep the indexes it had at creation, so the bulk file gets the intended values. A missing identity may then fail at creation rather than on first read.

BulkSubgroup looks immutable, since every field is readonly, but that only protects the reference in _groupingIdentity. GroupIndex and SubgroupIndex go back to that object on every get, and the comment in the GroupIndex getter says outright that a change after Create shows up in the row. Description and the line number are fixed at construction, so one row can end up pairing an old description with a new index. For a row bound for a file that is a defect: what gets written depends on when it is read.

Suppose Create receives an identity with GroupIndex "A" and SubgroupIndex "1", and the same object is later set to "B" and "2". Under the present getters the row reports "B" and "2", although it was made for "A" and "1". If the constructor copies both strings into their own fields, the row keeps reporting "A" and "1". If the identity never changes, the getters return the same strings as before. TaxGroupingUpdater hands Create an identity along with account.Description and a suffix number; whether that identity is ever altered or reused afterwards still has to be checked, but the row should not depend on it.

I prefer copying the two strings to asking callers for a fresh identity per row, because that would leave the guarantee outside the type that needs it. Cloning the identity would need a copy operation on IGroupingIdentity that I would have to confirm exists, and the row only uses the two indexes anyway. Strings are immutable, so holding them is enough. The signature of Create stays the same, so the existing call compiles unchanged. The group entity remains a held reference, because GroupEntity is meant to hand out that very object.

One difference is visible at the edges. With a null identity, construction succeeds today and the NullReferenceException comes from the first index read; with the copy it comes from Create. I accept that, as such a row could never give its indexes. Null index strings are still passed through without a check. The comments about indexes not being stored and arguments being kept as given stop being true, so they have to be reworded. A test should create a row from an identity, change both indexes on it, and assert that the row still returns the first pair.

@@ -1,8 +1,8 @@
 /*
  * Holds one subgroup row bound for a bulk grouping file: the owning group entity, the group and
  * subgroup indexes, a description and a line number. Instances come only from the static Create
- * factory, and every field is readonly. GroupIndex and SubgroupIndex are not stored; they are read
- * through the held identity object on each access.
+ * factory, and every field is readonly. GroupIndex and SubgroupIndex are copied from the identity
+ * object when the row is created; the identity object itself is not held.
  */
 using Galdalin.TrialBalance.BL.Entities;
 using Galdalin.TrialBalance.Infrastructure;
@@ -14,18 +14,21 @@
     internal class BulkSubgroup : IBulkSubgroup
     {
         private readonly IGroupEntity _groupEntity;
-        private readonly IGroupingIdentity _groupingIdentity;
+        private readonly string _groupIndex;
+        private readonly string _subgroupIndex;
         private readonly string _description;
         private readonly int _lineNum;
 
         /// <summary>
-        /// Private, so the only way to build the type is through Create. Arguments are kept exactly
-        /// as given, with no null or range checks.
+        /// Private, so the only way to build the type is through Create. The indexes are copied out
+        /// of the identity here, so later changes to it do not reach this row. The other arguments
+        /// are kept exactly as given, with no null or range checks.
         /// </summary>
         private BulkSubgroup(IGroupEntity groupEntity, IGroupingIdentity groupingIdentity, string description, int lineNum)
         {
             _groupEntity = groupEntity;
-            _groupingIdentity = groupingIdentity;
+            _groupIndex = groupingIdentity.GroupIndex;
+            _subgroupIndex = groupingIdentity.SubgroupIndex;
             _description = description;
             _lineNum = lineNum;
         }
@@ -39,15 +42,13 @@
         [SuppressMessage("ReSharper", "ConvertToAutoPropertyWhenPossible", Justification = "Better readability of the implementation.")]
         public string GroupIndex
         {
-            // Delegates to the identity on every get rather than caching. If that object's indexes
-            // change after Create, these properties report the new values.
-            get { return _groupingIdentity.GroupIndex; }
+            get { return _groupIndex; }
         }
 
         [SuppressMessage("ReSharper", "ConvertToAutoPropertyWhenPossible", Justification = "Better readability of the implementation.")]
         public string SubgroupIndex
         {
-            get { return _groupingIdentity.SubgroupIndex; }
+            get { return _subgroupIndex; }
         }
 
         [SuppressMessage("ReSharper", "ConvertToAutoPropertyWhenPossible", Justification = "Better readability of the implementation.")]
